A contract whose line is Pflegepflichtversicherung loses that value when it is converted to eVersicherungssparte and back: the reverse conversion yields null, even if nobody touched the line. Callers that still hold the previous 3P value should be able to pass it to FromVersicherungssparte as a second argument and keep Pflegepflichtversicherung when the line is still Undefiniert. Existing single-argument calls must behave as today.

The two conversions are meant to mirror each other, and for nearly every line they do. The exception is Pflegepflichtversicherung: it has no eVersicherungssparte of its own, so the forward switch returns Undefiniert for it. On the way back Undefiniert has no counterpart and ends in the default branch, which returns null. So a record read from 3P and written back unchanged silently turns from a known line into no line at all. The comments already admit this loss, but a caller has no means of avoiding it through the converter.

The information cannot be recovered from the eVersicherungssparte alone. Undefiniert may stand for Pflegepflichtversicherung, but it may just as well mean that no line was ever set. Returning Pflegepflichtversicherung for every Undefiniert would therefore invent a compulsory care insurance for empty records, which is worse than the present null. Adding a new member to eVersicherungssparte would be cleaner in theory, but it reaches well beyond this converter and probably touches stored values and selection lists. What can settle the question is the 3P value the caller had before, so I let the reverse direction accept it as istWert, the name the forward direction already uses for the value a caller currently holds.

The previous value must count only in the one ambiguous case. If it is Pflegepflichtversicherung and the line is Undefiniert, it is returned; everything else goes to the existing single-argument conversion. With Undefiniert and a previous Pflegepflichtversicherung, the only conversion available today gives null, while the new overload gives Pflegepflichtversicherung. With SonstigePersonenversicherung and the same previous value, the result is SonstigePersonenversicherung, because the user has chosen another line and that choice must win.

I considered a more general rule that converts istWert forward and keeps it whenever the result equals the line passed in. It would give the same answers for the named members, but it would drag the forward conversion's exception for unmappable values into a direction that does not throw today. It is also tempting to keep istWert whenever the reverse result is null, but then a previous Berufsunfaehigkeit would survive after the line had been reset to Undefiniert. The explicit check avoids both. One limit remains: someone who deliberately resets a Pflegepflichtversicherung to Undefiniert looks the same as someone who changed nothing, and the old value is kept. I accept that and state it in the method's comment.

A separate overload rather than an optional parameter keeps the single-argument signature intact for code that is already compiled against it. The header and the comment at the Pflegepflichtversicherung case both say that the value cannot come back, so they need to mention the new way. A test should pin the kept value, null for Undefiniert with a previous value of null or Berufsunfaehigkeit, the precedence of a newly chosen line, and the unchanged null from the single-argument call with Undefiniert.

@@ -4,7 +4,9 @@
  * values it cannot map. FromVersicherungssparte returns null for lines outside the person
  * insurance set. GetString chains the first conversion with VersicherungsspartenConverter.Convert
  * to produce a text. The two mappings mirror each other except for Pflegepflichtversicherung,
- * which maps to Undefiniert and therefore cannot be produced by the reverse direction.
+ * which maps to Undefiniert and therefore cannot be produced by the reverse direction from the
+ * eVersicherungssparte alone. The overload of FromVersicherungssparte that also takes the previous
+ * 3P value keeps Pflegepflichtversicherung as long as the line is still Undefiniert.
  */
 using Finanzplaner.Daten3P.VI.Enums;
 using System;
@@ -36,7 +38,8 @@
                     case ePersonenversicherung3P_VI.Pflege_Rentenversicherung:
                         return eVersicherungssparte.Pflege_Rentenversicherung;
                     // Pflegepflichtversicherung has no own eVersicherungssparte here and becomes
-                    // Undefiniert; converting that back gives null, not the original value.
+                    // Undefiniert; converting that back gives null, not the original value, unless
+                    // the caller hands the original value to FromVersicherungssparte as istWert.
                     case ePersonenversicherung3P_VI.Pflegepflichtversicherung:
                         return eVersicherungssparte.Undefiniert;
                     case ePersonenversicherung3P_VI.Pflegekostenversicherung:
@@ -129,6 +132,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Wandelt eine eVersicherungssparte in einen MNM-Art-Wert um und behält dabei eine bisherige
+        /// Pflegepflichtversicherung, solange die Sparte Undefiniert ist
+        /// </summary>
+        /// <param name="pv"></param>
+        /// <param name="istWert">bisheriger 3P-Wert, aus dem die Sparte entstanden ist</param>
+        public static ePersonenversicherung3P_VI? FromVersicherungssparte(eVersicherungssparte pv, ePersonenversicherung3P_VI? istWert)
+        {
+            // Undefiniert is what ToVersicherungssparte makes of Pflegepflichtversicherung, so this
+            // pair means the line was not changed. A deliberate reset to Undefiniert looks the same
+            // and keeps the value too.
+            if (pv == eVersicherungssparte.Undefiniert
+                && istWert == ePersonenversicherung3P_VI.Pflegepflichtversicherung)
+            {
+                return istWert;
+            }
+
+            // In all other cases the line alone decides and istWert is ignored.
+            return FromVersicherungssparte(pv);
+        }
         /// <summary>
         /// Flache Version von VersicherungsspartenConverter.Convert, um aus Personenversicherung3P_VI bzw. Sachversicherung3P_VI
         /// den eigentlichen Sparten-Wert abzurufen. Im Endeeffekt wird einfach 2-stufig konvertiert.
